The generated list row builds its constructor and its DrawItem body by spelling out every argument load by hand, in two instruction forms, with a byte cast that must be right each time. That is repetitive, and a slip would only show at runtime. Make this code say plainly which arguments are forwarded and where the constant goes, with rows constructed and drawn exactly as today.

The two generated bodies do almost the same job: put this and some arguments on the stack, call one target, return. Today each load is its own Emit. The constructor uses Ldarg_0 to Ldarg_3, then Ldarg_S with (byte)4, then Ldc_I4_1, then Ldarg_S with (byte)5 and (byte)6. The DrawItem body repeats the same first four loads. The only interesting fact, that a constant true sits between the fourth and fifth arguments, is buried among seven near-identical lines. The cast matters too: Ldarg_S takes a one-byte operand, and passing a plain int would pick the Emit overload that writes four bytes, which compiles in C# and leaves three stray bytes in the IL.

I want one small helper that loads a run of arguments, given the first and last number, both included. The constructor then reads as arguments 0 to 4, the constant, arguments 5 to 6, and DrawItem reads as arguments 0 to 3. The cast lives in a single place. I use Ldarg_S for every number, including 0 to 3, because choosing between the short forms and the operand form would bring back the branching I am trying to lose. The two forms load the same value; the only difference is one extra byte of IL for each of the low arguments.

I considered folding the call and the return into the helper as well. I leave them where they are, because the constructor calls a ConstructorInfo and DrawItem calls a MethodInfo, which are different Emit overloads. A shared version would need two variants or a type test to save two lines. A loop over all six constructor arguments with a special case for the constant is also worse, since it hides the insertion point inside a condition.

Take the constructor as an example. At present the stack before the call to baseCtor is this, arguments 1, 2, 3 and 4, the integer 1, then arguments 5 and 6. With the ranges 0 to 4 and 5 to 6 around Ldc_I4_1, it is the same eight values in the same order. For DrawItem, the range 0 to 3 gives this and the three draw arguments, which is what the call to body receives now. The bounds are the thing to get right: an exclusive upper bound would drop argument 4, 6 or 3 and leave the stack one short, so I state in the comment that both ends are included.

Nothing changes for the menus that create rows, since they never deal with the generated type's instructions. A test should create a row through the generated constructor with a distinct title, description and pair of handlers, and check that each lands in its own slot. It should also draw the row once and confirm that the item, position and size arrive in Draw unswapped. Because a failure here probably ends in the stock list rather than a crash, the test has to assert that the generated type is really the one in use.

@@ -122,16 +122,11 @@
 
             var ctor = type.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, parameters);
             var il = ctor.GetILGenerator();
-            // Constructor IL loads this and the first three arguments, the values list, the
-            // constant true, then both handlers, matching the base constructor's order.
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Ldarg_3);
-            il.Emit(OpCodes.Ldarg_S, (byte)4);
+            // This and the arguments up to the values list, the constant true, then both
+            // handlers, matching the base constructor's order.
+            EmitArguments(il, 0, 4);
             il.Emit(OpCodes.Ldc_I4_1);
-            il.Emit(OpCodes.Ldarg_S, (byte)5);
-            il.Emit(OpCodes.Ldarg_S, (byte)6);
+            EmitArguments(il, 5, 6);
             il.Emit(OpCodes.Call, baseCtor);
             il.Emit(OpCodes.Ret);
 
@@ -144,13 +139,18 @@
             // an overload, or GetMethod becomes ambiguous.
             var body = typeof(VaultList).GetMethod("Draw");
             il = hook.GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Ldarg_3);
+            EmitArguments(il, 0, 3);
             il.Emit(OpCodes.Call, body);
             il.Emit(OpCodes.Ret);
             return type.CreateType();
+        }
+
+        // Loads the arguments numbered first to last, both included, in order. Number 0 is
+        // this. The cast is needed: Ldarg_S takes a one-byte operand, and a plain int would
+        // be written as four.
+        private static void EmitArguments(ILGenerator il, int first, int last) {
+            for (int i = first; i <= last; i++)
+                il.Emit(OpCodes.Ldarg_S, (byte)i);
         }
 
         // Only the first drawing failure is logged.
